The histogram bounds rounding in a distribution pop-out is fixed when the pop-out is created. The direction of the cumulative probability chart follows the global P10 convention, which is read only when samples arrive. Someone who wants coarser or finer bounds, or the opposite cumulative direction, has to build a new pop-out or wait for new samples. Make both choices changeable on an open pop-out's view model, with the affected chart rebuilt at once from the current samples and the other charts left alone. Pop-outs that change neither must behave as they do today.

The pop-out view model already treats some of its state as live. `ChartViewModelIndex` raises change notifications, and the charts are properties fed by a stream of samples. Two inputs to those charts are not live. The histogram takes its `RoundingMethod` from the constructor argument captured in the lambda, so it has one value for the whole life of the object. The cumulative chart picks its mode from `UnitService.P10IsLargerValue` inside a `Select` over the samples, so that flag is consulted only when an array comes through.

The root of this is that each chart is a function of samples alone. Anything else that shapes a chart is either frozen at construction or sampled as a side effect. To make a choice changeable, it has to become an input of the stream beside the samples. I therefore want two notifying properties, one for the histogram rounding and one for the cumulative direction, and I want each of the two charts to combine the samples with its own property.

`CombineLatest` fits this well. It remembers the last array that passed the filter, so a changed setting can rebuild the chart without waiting for the distribution to produce anything. Setting `RoundingMethod` directly on the existing `HistogramSeries` would look cheaper, but these lines only ever set it in an initializer, and I cannot tell from them whether the series recalculates its bounds afterwards. Building a new `HistogramViewModel` follows the route that new samples already take, so the view probably needs nothing special to pick it up.

I keep the two settings apart instead of merging everything into one combined stream. If all charts listened to both settings, changing the rounding would also rebuild the probit and cumulative charts for no benefit, and could discard whatever state the view keeps on them. With separate combinations, a rounding change produces one new histogram and a direction change produces one new cumulative chart. The probit chart depends on neither and stays as it is.

The direction needs more care than the rounding, because its present default is not a constant. If I copied `P10IsLargerValue` into a plain property at construction, a later change of the convention followed by new samples would no longer flip the chart, and today it does. So the property is a nullable override. Null means that the convention is read whenever the chart is built, as now, and a concrete `CumulativeProbabilityMode` wins over it. Setting the override back to null returns the chart to the convention and reads it again at that moment.

Take a pop-out opened on samples 1, 2 and 3 with `P10IsLargerValue` false and the default rounding. At present the cumulative chart is built with `Cumulative` and the histogram with `NearestDecade`, and nothing on the object can alter either. Under the new lines the first charts are the same. Assigning `ReverseCumulative` to `CumulativeModeOverride` then immediately yields a second cumulative chart over 1, 2 and 3 with the reversed mode, while `HistogramVM` remains the same instance. If the samples later become 4 and 5, that chart is rebuilt with `ReverseCumulative` again, because the override is still in force.

Order matters in the constructor. `HistogramRoundingMethod` has to receive the argument before the histogram stream is set up, otherwise the stream could start with the enum's zero value and build a histogram that is thrown away at once. I assign it next to `Unit`, ahead of the streams. Changing a setting before any valid array has arrived is harmless: `CombineLatest` produces nothing until both sides have a value, so the chart stays null and the first one uses the latest setting. Assigning the value already held does nothing, since `RaiseAndSetIfChanged` stays quiet.

The constructor signature does not change. `ProbabilisticInput` creates this view model from its own distribution view model, and `DistributionPopoutView` receives it ready made, so both keep compiling and get the same initial charts. Controls that let a user pick the values belong in the view and are a separate step; this work gives them something to bind to. The comments on the rounding source and on when the convention is read have to be corrected as well, since both would otherwise become false.

A test should use a distribution stub with a settable, notifying `Samples`. It should pin down that changing the rounding replaces `HistogramVM` and leaves `ProbitVM` and `ReverseCumulativeProbabilityVM` as the same instances, and the mirror case for the direction. It should also check that a null override follows `P10IsLargerValue` when new samples arrive, that an override survives new samples, and that a setting changed while `Samples` is null leaves the charts null until an array comes.

@@ -5,6 +5,8 @@
  * and cumulative-probability model, and the ObservableAsPropertyHelpers raise change notifications
  * that the view follows. Until the first valid array arrives, the three chart properties hold
  * their default null.
+ * The histogram rounding and the cumulative direction can be changed while the pop-out is open.
+ * Such a change rebuilds only the chart concerned, from the last valid array.
  */
 using ZenmeTix.Wpf.Charting;
 using ReactiveUI;
@@ -34,6 +36,23 @@
 			set => this.RaiseAndSetIfChanged(ref _ChartViewModelIndex, value);
 		}
 
+		// Rounding of the histogram bounds. Changing it rebuilds the histogram only.
+		private HistogramBoundsRoundingMethod _HistogramRoundingMethod;
+		public HistogramBoundsRoundingMethod HistogramRoundingMethod
+		{
+			get => _HistogramRoundingMethod;
+			set => this.RaiseAndSetIfChanged(ref _HistogramRoundingMethod, value);
+		}
+
+		// Direction of the cumulative chart. Null follows UnitService.P10IsLargerValue, any other
+		// value takes precedence over it. Changing it rebuilds the cumulative chart only.
+		private CumulativeProbabilityMode? _CumulativeModeOverride;
+		public CumulativeProbabilityMode? CumulativeModeOverride
+		{
+			get => _CumulativeModeOverride;
+			set => this.RaiseAndSetIfChanged(ref _CumulativeModeOverride, value);
+		}
+
 		private readonly ReactiveUI.ObservableAsPropertyHelper<ProbitChartViewModel> _ProbitVM;
 		public ProbitChartViewModel ProbitVM => _ProbitVM.Value;
 
@@ -50,6 +69,9 @@
 			DistributionVM = distributionVM ?? throw new ArgumentNullException(nameof(distributionVM));
 			Description = description;
 			Unit = unit;
+			// Set before the chart streams are built, so that the first histogram already uses the
+			// requested rounding.
+			HistogramRoundingMethod = histogramBoundsRoundingMethod;
 			// WhenAnyValue follows the Samples property of DistributionVM, so replacing the array
 			// triggers rebuilding the charts. The Where drops null and empty arrays, so the charts
 			// keep their last values instead of receiving no data.
@@ -58,17 +80,27 @@
 				.Select(x => new ProbitChartViewModel(x, conversionHint, converter))
 				.ToProperty(this, nameof(ProbitVM));
 			// The histogram gets one series built from a list copy of the samples. The hint is
-			// passed as a string and the rounding method comes from the constructor argument,
-			// NearestDecade by default.
-			_HistogramVM = samples.Select(x => new HistogramViewModel(new HistogramSeriesCollection(false)
-				{
-					new HistogramSeries(x.ToList(), conversionHint:conversionHint?.ToString()) {RoundingMethod = histogramBoundsRoundingMethod}
-				}))
+			// passed as a string. The rounding method is followed as a property, so changing it
+			// rebuilds the histogram from the last valid samples.
+			_HistogramVM = samples
+				.CombineLatest(
+					this.WhenAnyValue(x => x.HistogramRoundingMethod),
+					(x, roundingMethod) => new HistogramViewModel(new HistogramSeriesCollection(false)
+					{
+						new HistogramSeries(x.ToList(), conversionHint:conversionHint?.ToString()) {RoundingMethod = roundingMethod}
+					}))
 				.ToProperty(this, nameof(HistogramVM));
-			// UnitService.P10IsLargerValue is read each time samples arrive: true selects
-			// ReverseCumulative, false selects Cumulative.
+			// Without an override, UnitService.P10IsLargerValue is read each time the chart is
+			// built, on new samples or a changed override: true selects ReverseCumulative, false
+			// selects Cumulative.
 			_ReverseCumulativeProbabilityVM = samples
-				.Select(x => new ReverseCumulativeProbabilityChartViewModel(x, UnitService.P10IsLargerValue ? CumulativeProbabilityMode.ReverseCumulative : CumulativeProbabilityMode.Cumulative, conversionHint, converter))
+				.CombineLatest(
+					this.WhenAnyValue(x => x.CumulativeModeOverride),
+					(x, modeOverride) => new ReverseCumulativeProbabilityChartViewModel(
+						x,
+						modeOverride ?? (UnitService.P10IsLargerValue ? CumulativeProbabilityMode.ReverseCumulative : CumulativeProbabilityMode.Cumulative),
+						conversionHint,
+						converter))
 				.ToProperty(this, nameof(ReverseCumulativeProbabilityVM));
 		}
 
